After renaming an account set or switching its status, the grid reloads and the selection jumps to the first row. The name box then shows a different account set, and a second click on the status button or on delete acts on that one instead of the one just changed.

Please keep the changed account set selected after a successful rename or status switch, with the name box and status button matching it. If it is no longer on the grid page being shown, selecting the first row, as today, is fine. Adding, deleting and paging should behave as they do now.

Every successful write on this page ends in the same call, dgdAccountSetBind with the company ID. The summary at the top of the file says what that does: it reloads the grid, selects the first row, disables the name box and refills it from the selection. Both the rename path and the status switch go through it when nRtn is 0, and neither tells it which record was just written. The identity of the changed account set is therefore dropped at the moment the grid reloads, and the first row takes its place.

That is more than a cosmetic annoyance. The toolbar and the status button work on whatever row is selected, so someone who switches the third account set and clicks again to undo it switches the first one instead. The name box adds to the confusion, because after a rename it shows the first row's name rather than the one that was just saved.

Take a page of the grid holding three account sets with IDs 11, 12 and 13, and rename 13. Today the call passes only the company ID, so the reload ends with SelectedIndex 0 and the name box holds the name of 11. With the change, the call also passes the text "13"; the reload still lands on index 0 first, then the rows are searched, the third one matches, SelectedIndex becomes 2 and InitData refills the fields from that row. A status switch on 12 ends on index 1 in the same way, where today it ends on 0.

I add a second form of dgdAccountSetBind that takes the ID text as well, calls the existing form, and only then looks for the row. I prefer this to altering the existing method's rule about the first row, because insert, delete and paging rely on that rule and have no reason to change. Remembering the old row index would be shorter, but it would point at the wrong record if the order of the list shifts after a rename. Matching on the ID avoids that.

The ID comes from cell 3 of the selected item, which is the cell the page already uses for record lookups. I compare it as text with cell 3 of each reloaded row, so no parsing or formatting sits between the two values. The argument is evaluated before the reload starts, which matters: reading the selected item afterwards would give the first row. I search the grid items rather than the data table because that needs no knowledge of the table's column name, and because ItemIndex on a grid item is the position within the current page, which is what SelectedIndex expects.

The edge case is a record that is not on the page after the reload. That could happen if the list is sorted by name and the rename moves the row to another page, or if another user deletes the record in between. Then no row matches, the loop finishes without touching anything, and the first row stays selected as it is now. I could walk the other pages to find it, but that means binding the grid repeatedly and moving the user to a different page, which is a larger change in behaviour than this need justifies. The failure branches are left alone: a non-zero nRtn still writes its alert and does not reload.

InitData has to run a second time after the selection moves, since the first run inside the reload has already filled the fields from row one. The name box is still disabled, because the reload calls LockUC(false) and nothing afterwards enables it. The summary at the top of the file also needs correcting, as it says every write selects the first row.

A test should rename a row other than the first, then check that the selected index and the name box belong to that row, and do the same for a status switch, including that a second switch reverts the same record. It should also cover a match missing from the page, where index 0 is expected. FinancialOperateTests already adds an account set through this page by supplying txtAccountSet; the insert call is untouched, so that should keep working as it does.

@@ -3,9 +3,10 @@
  * the status of one. On first load the company ID defaults to "1", is overridden by the query
  * string and then by session, and is kept in txtID; postbacks read it from session only. Insert
  * and Update put the page into a mode stored in txtState, and Save picks the insert or update path
- * from that mode. Every successful write calls dgdAccountSetBind, which reloads the grid, selects
- * the first row, disables the name box and refills it from the selection. Errors are shown as a
- * browser alert written straight into the response.
+ * from that mode. Every successful write calls dgdAccountSetBind, which reloads the grid, disables
+ * the name box and refills it from the selection. After an insert or delete the first row is
+ * selected; after a rename or status switch the changed account set stays selected if it is still
+ * on the page shown. Errors are shown as a browser alert written straight into the response.
  */
 using System;
 using System.Data;
@@ -157,6 +158,29 @@
 			InitData();
 			return rtn;
 		}
+
+		/// <summary>
+		/// Reloads the grid and then selects the account set whose record ID (cell 3) is given.
+		/// If it is not on the current page, the first row stays selected.
+		/// </summary>
+		private int dgdAccountSetBind(int nCompanyID, string sAccountSetID)
+		{
+			int rtn=dgdAccountSetBind(nCompanyID);
+
+			foreach(DataGridItem item in dgdAccountSet.Items)
+			{
+				if(item.Cells[3].Text==sAccountSetID)
+				{
+					// ItemIndex is the position within the current page, as SelectedIndex expects.
+					dgdAccountSet.SelectedIndex=item.ItemIndex;
+					// The reload filled the fields from the first row, so fill them again from
+					// this one.
+					InitData();
+					break;
+				}
+			}
+			return rtn;
+		}
      
 		#endregion
 		#region 添加按钮事件处理
@@ -294,8 +318,8 @@
 				CALDETEC.Common.Debug.TraceDebug.nWriteLog(0, "财务设置", "AccountSet/UpdateRecord()", detail, typeof(AccountSetsDetail));
 			
 				if(nRtn==0)//无数据库出错
-					 
-					dgdAccountSetBind(int.Parse(this.txtID.Text));
+					// The ID is read before the reload moves the selection.
+					dgdAccountSetBind(int.Parse(this.txtID.Text), dgdAccountSet.SelectedItem.Cells[3].Text);
 				else
 				{
 					ErrorInformationsDB errorDB = new ErrorInformationsDB();
@@ -417,7 +441,8 @@
 			
 				if(nRtn==0)//无数据库出错
 					 
-					dgdAccountSetBind(int.Parse(this.txtID.Text));
+					// Keeps the switched account set selected, so a second click acts on it again.
+					dgdAccountSetBind(int.Parse(this.txtID.Text), dgdAccountSet.SelectedItem.Cells[3].Text);
 				else
 				{ 
 					// Unlike the other write paths, this failure does not look up an error
